A grenade throw waits for its animation to report completion, and that wait has no end. If the report never arrives, because a clip lacks the event or the animation is interrupted, the ability stays stuck on that step, and a grenade not yet let go stays in the hand. We want an optional time limit, in seconds, that can be set per grenade ability and counts from the moment the throw starts. When it runs out, a grenade still held should be released exactly once and the ability should carry on. Abilities that set no limit must behave as they do today.

After the step that fires the ThrowGrenade trigger, the sequence waits with a While whose only condition is that _isReadyDrop is still false. The spawn step clears that flag, and the one thing I see setting it is OnGrenadeAbilityAnimationComplete. So progress depends entirely on one callback arriving. Judging by the name, it is probably driven by an animation event, which makes it a matter of content as much as of code.

If that callback is missed, nothing else ends the wait. The torso is not turned back to idle, because that step comes right after the wait, and the steps behind it do not run either. The spawn step has already set card.IsBusy to true, so the character probably stays unusable. There is a second half to the problem: Dropped is called from OnDroppedGrenade, so if the animation is cut short before that moment too, the grenade never leaves the hand, and the results that depend on its explosion probably never show.

I want a time limit that belongs to the ability, so I add a public float, maxThrowWait, next to grenade_prefab. Zero is the default and means no limit. A fixed limit for everybody would be simpler, but throw clips can differ in length, and I have no honest number that suits all of them. GrenadeSuicideAbilityBehaviour derives from this class and calls base.Use, so it inherits the wait; with zero as the default its timing stays as it is until somebody chooses a value for it.

The clock starts where the trigger is set, not where the grenade is spawned. The torso turn sits between those two points and takes however long it takes, so counting it would make the limit depend on the angle of the throw. I store a deadline, Time.time plus maxThrowWait, right after SetTrigger. Time.time follows the game's time scale, so a game paused by setting that scale to zero does not use up the limit, which matches an animator running on normal time.

Merely letting the wait lapse would be a poor answer. The sequence would move on with a grenade still sitting in the hand and its results pending. So when the limit runs out I also let go of the grenade, using the same Dropped call the normal handler uses. I do not call Explode directly, since that would skip whatever the grenade does between leaving the hand and detonating. The release must happen only if the normal one has not, which is why OnDroppedGrenade now records that it released the grenade in _isGrenadeReleased.

The opposite order matters as well. The drop callback can come late, just after the limit has already released the grenade and while ActivatedAbility is still true. Without a guard, Dropped would run twice on one grenade. A second flag, _isThrowTimedOut, makes the handler return early in that case. It can only become true when a limit is set, so without one the handler still calls Dropped each time it would have done before. Both flags are reset beside _isReadyDrop when the next grenade is spawned, so one overdue throw does not affect the following one.

I considered handling the overdue case in its own sequence step after the wait. That step would run for every throw and, if it returned NextFrame, would probably cost ordinary throws an extra frame. Keeping the check in the wait's condition avoids that. The condition does have a side effect at the limit, so FinishOverdueThrow also sets _isReadyDrop to true; any further evaluation then returns false at once and releases nothing again.

Take a throw triggered at time 10 with no completion callback. Under the present condition, !_isReadyDrop is true at 14, at 60 and at any later time. With maxThrowWait at 4 the deadline is 14: at 13.9 the check still returns true, and at the first evaluation at 14 or later it releases a held grenade and returns false. With maxThrowWait at 0 the deadline is 10, but the zero check comes first, so the wait goes on as it does now.

For a healthy throw with the same limit of 4, where the drop comes at 11 and completion at 12, the flag is seen as soon as the condition is next evaluated and the deadline never matters. If the drop comes at 11 but completion never does, the wait ends at 14 and Dropped is not called again. If the grenade has already exploded by then, _activeGrenade is null and only the flags change. A limit shorter than the clip would cut good throws short, so the field's comment tells whoever sets it to choose a longer value.

A test should pin down five things: no limit keeps waiting; completion before the deadline ends the wait without a forced release; a missing drop leads to exactly one Dropped at the limit; a drop callback arriving after the limit adds no second one; and a normal throw after an overdue one starts clean. The comments that describe the wait as resting on the callback alone also need to mention the limit, otherwise they become false.

@@ -5,7 +5,8 @@
  * executeAction and run only when the spawned grenade raises OnExploded, which calls Explode.
  * OnDroppedGrenade releases the grenade and OnGrenadeAbilityAnimationComplete sets _isReadyDrop to
  * release the sequence's wait. Its fields and handlers are protected so the suicide variant can
- * reuse them.
+ * reuse them. When maxThrowWait is above zero the wait also ends once that many seconds have
+ * passed since the throw was triggered, and a grenade still in the hand is released then.
  */
 using System;
 using Assets.Scripts.Game.Sound;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Cleared when the grenade spawns and set by OnGrenadeAbilityAnimationComplete; the
-        /// sequence waits on it.
+        /// sequence waits on it. Also set when maxThrowWait runs out.
         /// </summary>
         protected bool _isReadyDrop;
         /// <summary>
@@ -27,6 +28,23 @@
         /// </summary>
         protected Grenade _activeGrenade;
         public Grenade grenade_prefab;
+        /// <summary>
+        /// Longest time in seconds to wait for the throw animation, counted from its trigger; zero
+        /// or less waits without limit. Should be longer than the throw clip.
+        /// </summary>
+        public float maxThrowWait = 0;
+        /// <summary>
+        /// Value of Time.time at which the current throw is overdue; used only with maxThrowWait.
+        /// </summary>
+        float _throwDeadline;
+        /// <summary>
+        /// Set once OnDroppedGrenade has released the current grenade.
+        /// </summary>
+        bool _isGrenadeReleased;
+        /// <summary>
+        /// Set when maxThrowWait ended the current throw; a late drop callback is then ignored.
+        /// </summary>
+        bool _isThrowTimedOut;
         /// <summary>
         /// Built in Use and run by Explode; a later Use replaces it.
         /// </summary>
@@ -102,6 +120,8 @@
                 {
                     // Reset so the wait below cannot pass on a flag left from an earlier throw.
                     _isReadyDrop = false;
+                    _isGrenadeReleased = false;
+                    _isThrowTimedOut = false;
                     card.IsBusy = true;
                     var grenadeObject = UnityEngine.Object.Instantiate(grenade_prefab.gameObject, card.holders.LeftHand) as GameObject;
                     grenadeObject.transform.localPosition = Vector3.zero;
@@ -129,10 +149,11 @@
                     TacticalViewInstance.Instance.animationSoundPlayer.PlayAnimation(card, SoundAnimations.Animation_AbilityConsumable_GrenadeWhoosh.ToString());
 
                 card.characterAnimation.animator.SetTrigger("ThrowGrenade");
+                _throwDeadline = Time.time + maxThrowWait;
                 return SequenceOfAction.ActionStatus.NextFrame;
             });
-            // Waits for OnGrenadeAbilityAnimationComplete.
-            sequence.Add(SequenceOfAction.While(() => !_isReadyDrop));
+            // Waits for OnGrenadeAbilityAnimationComplete, or for maxThrowWait to run out.
+            sequence.Add(SequenceOfAction.While(() => IsThrowPending()));
 
             sequence.Add(() => card.characterAnimation.RotateTorsoToIdle());
 
@@ -147,6 +168,28 @@
                 return SequenceOfAction.ActionStatus.NextFrame;
             });
             return sequence;
+        }
+        /// <summary>
+        /// True while the sequence has to keep waiting for the throw; finishes the throw itself
+        /// when it is overdue.
+        /// </summary>
+        bool IsThrowPending()
+        {
+            if (_isReadyDrop)
+                return false;
+            if (maxThrowWait <= 0 || Time.time < _throwDeadline)
+                return true;
+
+            FinishOverdueThrow();
+            return false;
+        }
+        void FinishOverdueThrow()
+        {
+            _isThrowTimedOut = true;
+            _isReadyDrop = true;
+            // A grenade that already left the hand must not be dropped again.
+            if (_activeGrenade != null && !_isGrenadeReleased)
+                _activeGrenade.Dropped();
         }
         protected void Explode(Grenade g)
         {
@@ -170,8 +213,14 @@
         {
             if (!ActivatedAbility)
                 return;
+            // The time limit has already dealt with this grenade.
+            if (_isThrowTimedOut)
+                return;
             if (_activeGrenade != null)
+            {
+                _isGrenadeReleased = true;
                 _activeGrenade.Dropped();
+            }
         }
         protected void OnGrenadeAbilityAnimationComplete()
         {
